When a Tatra instrument uses touch for volume and the sweep gesture is then set to Volume, the touch gesture is switched off. That is right, but moving the sweep back to Disabled leaves both gestures off, so someone merely trying sweep volume loses the touch volume control without notice. Setting the sweep back to Disabled should bring back the touch volume control that it displaced. This must not override a later choice: if either gesture turns out to have been changed since, the touch function should stay as it is.

The sweep adjustment decodes the current touch function from the instrument parameters and decides what touch function should accompany the new sweep position. If both would be volume controls, the touch side becomes Disabled, and the comment there gives the reason: the helper's fallback for that pair would disable volume on both. I keep that rule. The trouble is that the decoded touch value is overwritten in a local variable and nothing holds on to it.

The loss shows up on the way back. Start with touch at Volume and sweep at Disabled. Choosing Volume for the sweep makes the method return Disabled for touch. Choosing Disabled for the sweep afterwards decodes touch again, presumably as Disabled because that is what was just written, and the condition is false since the sweep is no longer a volume control. The method returns Disabled, and the wearer has no volume gesture at all. With the new lines the first step stores Volume in displacedTouchFunction and still returns Disabled, while the second step finds touch at Disabled and returns Volume.

The parameters alone cannot solve this. Once touch has been turned off, a displaced touch control and one that was never on decode the same way. Assuming Volume whenever the sweep is disabled would switch on a gesture nobody asked for. So the adjustment has to remember what it took away. A private field is enough, and Disabled serves as its empty value: putting back Disabled over Disabled changes nothing, so no separate flag is needed. I store the decoded function itself instead of a yes or no, because the test is IsVolumeControl and more than one function may satisfy it.

Restoring has to be careful about newer choices. It happens only when the new sweep function is not a volume control and touch currently decodes as Disabled. If touch has been given some other function while the sweep held the volume, that function is returned untouched. In either case the remembered value is cleared once the sweep leaves volume, so it is used at most once. Setting the sweep to Volume again while touch is already Disabled enters neither branch, so the memory survives a repeated selection.

Synchronising needs the same care. The parameters can be changed by something other than this adjustment, most likely the touch adjustment, and the sweep then learns of it in OnSyncPositionWithParameters. If the decoded sweep is no longer a volume control, or touch is no longer Disabled, the situation this adjustment created is gone and the remembered function is stale. I drop it there. If the pair is still volume on the sweep and Disabled on touch, I keep it, because a sync may well follow an ordinary position change and should not defeat the feature.

The order inside the sync matters. Moving the position further down probably can run the same code that writes both gestures, and a sweep decoded as Disabled would then bring touch back during a mere sync. So the check comes straight after the sweep function is decoded, ahead of any position handling.

Some limits remain. If touch is changed to another function and then back to Disabled with no sync in between, the sweep cannot tell, and it will restore the old control. Likewise, if parameters from another fitting arrive with the same pair, they look identical to the displaced state. I still have to check how saved settings are applied, since a sweep set to Disabled there could briefly restore touch before the touch setting itself is applied. The builder creates this class with a parameterless constructor, which stays valid, and the memory belongs to that one instance.

Tests should pin down the round trip from touch Volume through sweep Volume and back, ending with touch at Volume. They should also cover touch that was Disabled from the start and stays so, touch moved to a non-volume function in between and left alone, and a sync that decodes the sweep as Disabled, after which a further Disabled selection restores nothing.

@@ -4,6 +4,9 @@
  * TatraCapacativeGestureHelper. Sleep mode, indicators and tap direction are then updated. Syncing
  * goes the other way: it decodes the sweep function from parameters and moves the position to
  * match.
+ *
+ * A touch volume control that has to give way to sweep volume is remembered and put back when the
+ * sweep is disabled again, unless either gesture is found to have been changed in the meantime.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -16,6 +19,10 @@
 {
     internal class TatraGestureCapacativeSweep : HIAGestureCapacativeSweep
     {
+        // Touch volume control that was turned off because the sweep took over volume. Disabled
+        // means that there is nothing to put back.
+        private UserControlFunction displacedTouchFunction = UserControlFunction.Disabled;
+
         protected override string E2EAdjustmentName
         {
             get { return "GestureCapacativeSweepE2E"; }
@@ -38,9 +45,31 @@
             // disable volume on both.
             if (((UserControlFunction)sweepFunc).IsVolumeControl() && touchControlFunction.IsVolumeControl())
             {
+                displacedTouchFunction = touchControlFunction;
                 touchControlFunction = UserControlFunction.Disabled;
             }
+            else if (!((UserControlFunction)sweepFunc).IsVolumeControl())
+            {
+                // The sweep no longer drives volume, so the touch control it displaced can return.
+                // A touch function chosen in the meantime takes precedence.
+                if (touchControlFunction == UserControlFunction.Disabled)
+                {
+                    touchControlFunction = displacedTouchFunction;
+                }
+                displacedTouchFunction = UserControlFunction.Disabled;
+            }
             return touchControlFunction;
+        }
+
+        private void ForgetDisplacedTouchFunctionIfGesturesChanged(UserControlFunction sweepFunc)
+        {
+            UserControlFunction touchFunc = TatraCapacativeGestureHelper.GetTouchFunctionFromParameters(ParentHIAInstrument);
+            // The remembered function is only valid while the sweep drives volume and touch is off,
+            // which is how this adjustment left them.
+            if (!sweepFunc.IsVolumeControl() || touchFunc != UserControlFunction.Disabled)
+            {
+                displacedTouchFunction = UserControlFunction.Disabled;
+            }
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -66,6 +95,9 @@
 
             UserControlFunction hiaGesture = TatraCapacativeGestureHelper.GetSweepFunctionFromParameters(ParentHIAInstrument);
             double value = (int)hiaGesture;
+            // Done before the position is moved, so that a sync never brings back a touch function
+            // that the parameters have already left behind.
+            ForgetDisplacedTouchFunctionIfGesturesChanged(hiaGesture);
 
             int origPosition = Position;
             // Uses the nearest taper position for the decoded value, whereas the touch adjustment
